The V-Max track tells players only how fast a run got, not how quickly it got there. Two cars that both reach 250 km/h look the same, and a tuning change that improves acceleration goes unnoticed.

Time each run from standstill to 100, 200 and 300 km/h. Add the times reached to the log line and to the V-Max hints, with the difference to the same car's best since the game was started. A run whose start was not observed should get no times rather than wrong ones. What is sent to the server stays unchanged.

The track code already looks at the right number in every tick. `Tick` rounds `ftm.topSpeed` to `kmh`, compares it with `letzter` and `hoechst`, and keeps only the maximum. When each value was seen is never recorded, so by the end of a run the acceleration is gone. The hint can say 250 km/h, but it cannot say whether that took twenty seconds or forty.

The raw material is therefore there, and what is missing is a clock beside it. I need three things: the moment the car leaves standstill, the moment each mark is passed, and a place to put the result. The first two belong in `Tick`, next to the existing maximum. The third belongs in `AnlaufZuEnde`, where the log line and the hint texts are built.

For the start I use the point that already opens a run: `kmh > hoechst` while `hoechst` is 0, where `AutoMerken` reads the car. By that tick the car is already moving, so the better start time is the previous tick, the last one in which the display still read 0. That means carrying the previous tick's unrounded speed and its time along, in `vorTempo` and `vorZeit`.

For the clock I take `UnityEngine.Time.time` and not the unscaled time that the search for the manager uses. The search must keep going while the game is paused, but a run must not get slower because the player opened a menu. Scaled time stands still in a pause and slows down together with the car.

A mark is rarely hit exactly on a tick, so I interpolate between the two readings around it. Suppose the run starts at game time 100.00, the display reads 96 at 104.10 and 104 at 104.14. The mark of 100 lies halfway between them, so the time is 4.12 s and is shown as 4.1 with the decimal separator of the system. Today the same readings only move `hoechst` from 96 to 104.

The measuring has to use the unrounded value and run in every tick of a run, not only when `kmh` exceeds `hoechst`. With readings of 99.6 and then 100.2, both round to 100, so the second is not a new maximum, and the mark would be noticed only later. One consequence remains: a run that tops out at 99.7 is reported as 100 km/h but has no time for 100. I accept that, because the car did not get there.

The more important part is refusing to measure when the start is unknown. The manager may be found when the display is already above zero, and then there is no reading from standstill. I reset `vorZeit` to -1 when the manager is found, so the first tick afterwards has no valid predecessor. If a run opens in that tick, `startzeit` stays negative and no time is taken. The maximum and the report work as before.

A second gap comes from the caller. `Mod.cs` runs `Tick` only while `rennenAn` is set, so ticks can probably stop and resume in the same scene. A previous reading from half a minute ago would then pass for a start from standstill. For that reason a predecessor counts only if it is at most half a second old, and a larger gap also abandons the timing of a run in progress. Marks passed before the gap keep their times. Half a second should sit above the longest step the game clock normally takes in one frame.

The restart rule also matters. A display of 3 after a maximum of 180 ends the run and sets things back, and if the next tick still shows 3, a new run opens from there. That is not a standing start, so I also require the previous reading to round to 0. Once the display really reaches 0, the short run of 3 closes and the next rise is timed normally.

For the comparison I keep the best times in memory, keyed by `modell` and `kennzeichen`, which `AutoMerken` reads at the start of each run. Keying by model alone would mix two cars of the same type, and the point is to see what a change to one car does. Saving them to disk would bring a stored format with it, which is more than this needs. Two cars with the same model and plate would share one entry, which I consider tolerable.

As a concrete case, a car makes a first run to 212 km/h with 4.12 s to 100 and 13.40 s to 200. Without a token the hint today reads "212 km/h - ohne Token nicht gemeldet". It then continues with ", 0-100 in 4.1 s, 0-200 in 13.4 s". If the second run needs 3.82 s to 100, that part reads "0-100 in 3.8 s (-0.3 s)", and 3.82 becomes the new best. A run that never reaches 100 adds an empty text, so its hint is exactly what it is today.

I considered putting the times into `eintrag` as well, since the server would be the natural home for a ranking. That dictionary is what the server receives, and I do not know how it treats extra keys, so a ranking by acceleration would have to be agreed there first. The times therefore stay in the log and the hints, and the entry keeps its present fields.

The text has to be finished before the background task starts. `zeiten` is static and the next run clears it, just as `autoname` can be overwritten, which is why that is already copied into `auto`. I build the string once in `AnlaufZuEnde`, before the log line, and the task captures that local. The best times are then touched only by the code that ends a run, never by the task, so no locking is needed there. Building it after the early return also means that a run without a model leaves no entry behind.

There are limits I leave alone. The clock starts when the display first rounds above 0, so a car that creeps for ten seconds before full throttle carries those ten seconds in its times. The same holds for someone who slows to 20 and accelerates again, because that is still one run by the existing rule. Tests should pin down the interpolated 4.12 s, the pair 99.6 and 100.2, a first reading above zero giving no times, a gap of more than half a second, and the sign of the difference on a slower and a faster second run. They should also check that a run below 100 km/h produces the same hint as today.

@@ -5,6 +5,9 @@
  * ends when the display falls below 5 after a higher value, or when SzeneGeladen reports a new
  * scene while the track is loaded. The report goes out on a background task, and the server's
  * answer is handed back through ausstehend for Tick to show on the main thread.
+ * Tick also times each run from standstill to every speed in Marken. These times, with the
+ * difference to the car's best since the game was started, go into the log and the hints only, not
+ * into the report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// V-Max-Teststrecke: merkt den Hoechstwert der Anlauffahrt (FreeTrackManager.topSpeed) samt Auto
-    /// und meldet ihn beim Neustart oder beim Verlassen der Strecke an den Server.
+    /// und meldet ihn beim Neustart oder beim Verlassen der Strecke an den Server. Dazu werden die
+    /// Zeiten aus dem Stand auf 100, 200 und 300 km/h gemessen und angezeigt.
     /// </summary>
     static class VMax
     {
@@ -27,6 +31,15 @@
         /// unter so viel km/h wird nichts gemeldet.
         /// </summary>
         const int Mindestens = 30;
+        /// <summary>
+        /// km/h, bis zu denen die Zeit aus dem Stand gemessen wird.
+        /// </summary>
+        static readonly int[] Marken = { 100, 200, 300 };
+        /// <summary>
+        /// Longest distance in seconds between two ticks that still counts as uninterrupted
+        /// measuring.
+        /// </summary>
+        const float Luecke = 0.5f;
 
         /// <summary>
         /// Cached track manager; null means still searching. Reset on every scene load.
@@ -49,6 +62,25 @@
         /// Value from the previous tick, used only to log sudden drops.
         /// </summary>
         static int letzter;
+        /// <summary>
+        /// Unrounded display and game time of the previous tick. A vorZeit of -1 means there is no
+        /// previous tick to measure from.
+        /// </summary>
+        static float vorTempo;
+        static float vorZeit = -1f;
+        /// <summary>
+        /// Game time at which the current run left standstill; below 0 the run is not timed.
+        /// </summary>
+        static float startzeit = -1f;
+        /// <summary>
+        /// Seconds from standstill to each of the Marken in the current run; null means not
+        /// reached.
+        /// </summary>
+        static readonly float?[] zeiten = new float?[Marken.Length];
+        /// <summary>
+        /// Best times per car since the game was started, in the order of Marken.
+        /// </summary>
+        static readonly Dictionary<string, float?[]> bestzeiten = new Dictionary<string, float?[]>();
         /// <summary>
         /// Written by the report task and read and cleared by Tick, so it crosses threads.
         /// </summary>
@@ -87,10 +119,22 @@
                 suchen = UnityEngine.Time.unscaledTime + 1f;
                 ftm = UnityEngine.Object.FindObjectOfType(Il2CppType.Of<FreeTrackManager>())?.TryCast<FreeTrackManager>();
                 if (ftm == null) return;
+                // Readings of an earlier manager say nothing about this one.
+                vorZeit = -1f;
                 MelonLogger.Msg($"V-Max: bereit, Rekord des Spielstands {ftm.lastTopSpeed} km/h");
             }
+            float tempo = ftm.topSpeed;
+            // Scaled time, so a pause does not count towards the times.
+            float jetzt = UnityEngine.Time.time;
+            float davorTempo = vorTempo;
+            float davorZeit = vorZeit;
+            vorTempo = tempo;
+            vorZeit = jetzt;
+            // Also false while vorZeit was still -1. A gap ends the timing, not the run.
+            bool lueckenlos = jetzt - davorZeit <= Luecke;
+            if (!lueckenlos) startzeit = -1f;
             // Example: a topSpeed of 187.6 becomes 188.
-            int kmh = Mathf.RoundToInt(ftm.topSpeed);
+            int kmh = Mathf.RoundToInt(tempo);
             // ein Abfall der Anzeige wird nur protokolliert, gemeldet wird nur bei Neustart
             // oder beim Verlassen der Strecke (AnlaufZuEnde)
             if (kmh < letzter - 5) MelonLogger.Msg($"V-Max: Anzeige faellt von {letzter} auf {kmh} km/h (Hoechstwert {hoechst})");
@@ -102,9 +146,55 @@
             if (kmh > hoechst)
             {
                 // The car is read only at the start of a run, not on every new maximum.
-                if (hoechst == 0) AutoMerken();
+                if (hoechst == 0)
+                {
+                    AutoMerken();
+                    // Timed only from a standing start: the previous tick must have shown 0.
+                    startzeit = lueckenlos && Mathf.RoundToInt(davorTempo) == 0 ? davorZeit : -1f;
+                    Array.Clear(zeiten, 0, zeiten.Length);
+                }
                 hoechst = kmh;
             }
+            // Outside the block above: 99.6 and 100.2 both round to 100, yet only the second one
+            // passes the mark.
+            if (hoechst > 0 && startzeit >= 0) ZeitenNehmen(davorTempo, davorZeit, tempo, jetzt);
+        }
+
+        /// <summary>
+        /// Haelt fuer jede Marke, die seit dem vorigen Tick ueberschritten wurde, die Zeit seit dem
+        /// Start fest.
+        /// </summary>
+        private static void ZeitenNehmen(float davorTempo, float davorZeit, float tempo, float jetzt)
+        {
+            for (int i = 0; i < Marken.Length; i++)
+            {
+                if (zeiten[i] != null || tempo < Marken[i]) continue;
+                // Example: 96 km/h at 4.10 s and 104 km/h at 4.14 s give 4.12 s for 100 km/h.
+                float anteil = (Marken[i] - davorTempo) / (tempo - davorTempo);
+                zeiten[i] = davorZeit + anteil * (jetzt - davorZeit) - startzeit;
+            }
+        }
+
+        /// <summary>
+        /// Text zu den Zeiten des Anlaufs, leer wenn keine Marke erreicht wurde. Merkt sich dabei
+        /// die Bestzeiten des Autos.
+        /// </summary>
+        private static string ZeitenAbschliessen()
+        {
+            string schluessel = modell + "|" + kennzeichen;
+            if (!bestzeiten.TryGetValue(schluessel, out var beste))
+                bestzeiten[schluessel] = beste = new float?[Marken.Length];
+            string t = "";
+            for (int i = 0; i < Marken.Length; i++)
+            {
+                if (zeiten[i] == null) continue;
+                float zeit = zeiten[i].Value;
+                t += $", 0-{Marken[i]} in {zeit:0.0} s";
+                // Example: 3.82 s after a best of 4.12 s adds " (-0.3 s)".
+                if (beste[i] != null) t += $" ({zeit - beste[i].Value:+0.0;-0.0;0.0} s)";
+                if (beste[i] == null || zeit < beste[i].Value) beste[i] = zeit;
+            }
+            return t;
         }
 
         private static void AutoMerken()
@@ -125,7 +215,8 @@
             hoechst = 0;
             // Example: a 29 km/h run is dropped silently.
             if (kmh < Mindestens || string.IsNullOrEmpty(modell)) return;
-            MelonLogger.Msg($"V-Max: Anlauf zu Ende ({grund}) - {autoname} ({kennzeichen}) {kmh} km/h");
+            string zeitentext = ZeitenAbschliessen();
+            MelonLogger.Msg($"V-Max: Anlauf zu Ende ({grund}) - {autoname} ({kennzeichen}) {kmh} km/h{zeitentext}");
             Dictionary<string, object> setup = null;
             try { setup = Vergleich.MeldeSetup(true); } catch (Exception e) { MelonLogger.Warning($"Setup melden: {e.Message}"); }
             try { Vergleich.VMaxZuEnde(kmh); } catch (Exception e) { MelonLogger.Warning($"Vergleich: {e.Message}"); }
@@ -133,7 +224,7 @@
             // Negative profiles and sandbox games get no token, so the player only sees the result
             // locally.
             string token = profil >= 0 && !Spiel.IstSandbox() ? Konfig.TokenFuer(profil) : null;
-            if (token == null) { Spiel.Hinweis("V-Max", $"{kmh} km/h - ohne Token nicht gemeldet"); return; }
+            if (token == null) { Spiel.Hinweis("V-Max", $"{kmh} km/h - ohne Token nicht gemeldet{zeitentext}"); return; }
             var eintrag = new Dictionary<string, object>
             {
                 ["strecke"] = Szene,
@@ -162,6 +253,8 @@
                           (a.VorherKmh != null ? $" (+{kmh - a.VorherKmh.Value} km/h)" : "") +
                           $", Platz {a.Platz}"
                         : $"{auto}: {kmh} km/h - deine Bestleistung bleibt {a.VorherKmh} km/h";
+                    // The times are measured here and are not part of the server's answer.
+                    t += zeitentext;
                     MelonLogger.Msg($"V-Max gemeldet: {t}");
                     ausstehend = t;
                     // Reloads the leaderboards with the same token after the answer has arrived.
